The sound manager offers only on/off switches for music and for effects, read from the saved SoundState and MusicState flags. Players cannot turn either one down. Today the only volume is the one each play call passes in, and ChangeMusic's fade overwrites it.

Add a music level and an effects level, each from 0 to 1. Both should be saved between sessions and applied at once to sounds that are already playing. Music switches through ChangeMusic should still fade over the same time at any level. With both levels at full, everything must sound exactly as it does now.

Right now every AudioSource gets its volume in one of two ways. PlaySound copies its `volume` argument straight onto the source. SwichMusic reads `audioSource.volume`, lowers it by `Time.deltaTime` each step until it is no longer above 0.1, swaps the clip, and raises it again until it is no longer below 0.9. No other factor is involved. The only user preference consulted is the pair of integer flags SoundState and MusicState. They decide whether an effect is dropped or whether music starts paused. Nothing lets a player make music quieter than effects, or the reverse.

A category level has to sit between what a caller asks for and what the source is given. Callers such as LoaderView's `PlayMusic("Lobby")` and the many `PlaySound("Button", 1f)` calls stay as they are. The manager multiplies their requested volume by the music level for looping sources and by the effects level for the rest. The two levels live in private floats, `_musicVolume` and `_soundVolume`. Awake loads them with `PlayerPrefs.GetFloat` under two new keys, MusicVolume and SoundVolume, defaulting to 1 and clamped to 0..1. The existing SoundState and MusicState keys keep their meaning and their integer type. Saved data that depends on them is unaffected.

The simplest version would just write `volume * level` onto the source in PlaySound. That fails in two places. First, a level changed while the lobby music is already looping would not reach that music until the next PlayMusic. Second, SwichMusic reads `audioSource.volume` back as the starting point of its fade. If that value were already scaled, the fade would treat the level as part of the clip's own volume. At a music level of 0.05, a source asking for 1 would hold 0.05. That is not above 0.1, so the fade-out loop would be skipped. The fade-up would then climb from 0.05 to 0.9 and blow straight past the player's chosen level.

So I keep what each source was asked for, separately from what it currently plays at. A `Dictionary<AudioSource, float>` named `_requestedVolumes` holds the requested value. A small helper, `SetSourceVolume(source, requested, isMusic)`, records it and writes `requested * level` onto the source. `GetRequestedVolume` reads the value back. When a source has never been through the helper, it falls back to `audioSource.volume`. That covers the sources Awake creates and the one ChangeMusic may add with `AddComponent`, all of which start at Unity's default of 1. It is the same starting value the fade reads today.

PlaySound now calls the helper with `isLoop` as the category, in place of assigning `audioSource.volume` directly. The rest of that block is untouched. Clip, loop and pitch are set the same way, `Play` runs, and the MusicState check afterwards still pauses the music.

In SwichMusic, the local `volume` becomes the requested volume. It starts from `GetRequestedVolume(audioSource)`. Both loops call `SetSourceVolume(audioSource, volume, true)` instead of assigning the source. The music flag is forced to true even during the fade-out. ChangeMusic may have picked an idle source whose `loop` is still false, and that source is about to become the music source anyway. The thresholds stay 0.1 and 0.9 and the step stays `Time.deltaTime`. The fade therefore takes as long as before at any level, and only its loudness scales. I am rewording the comment above the first loop to say it works on the requested volume.

The public side is four small methods. `GetMusicVolume` and `GetSoundVolume` return the levels, so a settings window can position its sliders. `SetMusicVolume` and `SetSoundVolume` clamp the value with `Mathf.Clamp01`, store it with `PlayerPrefs.SetFloat`, call `PlayerPrefs.Save`, and then run `ApplyVolumes`. That last step walks `_audioSources` and reapplies each source's requested volume, using the source's current `loop` as its category. A paused music source is looping too, so it is adjusted as well and resumes at the new level when UnPause runs. A source mid-fade gets one frame at the reapplied value. After that the coroutine's next step writes the requested volume times the new music level, so the two never disagree for long.

Here is one example. Take PlayMusic("Lobby", 0.5f) with the saved music level at 0.4. Today the source plays at 0.5, and the level has no effect. With the change the source plays at 0.2, and the recorded request is 0.5. A later ChangeMusic fades the request from 0.5 down to about 0.1 while the source sounds at about 0.04, then raises it to about 0.9, ending near 0.36. Today the same switch would end near 0.9 no matter what the player chose. That fade-up target is unchanged and still overrides the original 0.5; I am not touching it here.

A second example is an effect like PlaySound("Button", 1f) with the effects level at 0.25. Today it plays at 1. With the change it plays at 0.25. If SoundState is not 1 it is still dropped before any source is chosen, exactly as now.

With both keys absent, both levels are 1. Every multiplication then returns the requested value, and the fade starts from the same number as today. None of the existing callers passes or reads anything new, so they compile and behave as they do now.

There are a few edge cases. A level of 0 is allowed and silences the category without stopping or pausing anything. IsMusicPlaying would still report true for music at level 0, which is correct, because the track is running. Values outside 0..1, whether stored earlier or passed to a setter, are clamped. StopSound clears `loop` on music sources. A later ApplyVolumes would then treat such a source as an effect source, but it is stopped and its next play call sets the category again. Sources are never destroyed, so the dictionary cannot hold dead keys. A step that takes the fade below zero gives a negative request, just as it gives a negative volume today, and the result is clamped by the source as before.

A test should confirm that default levels leave source volumes equal to the requested ones. It should also confirm that setting the music level rescales a playing looping source but not an effect, and that the new level survives a reload. Finally, it should confirm that a ChangeMusic at a music level of 0.05 still fades down before switching, rather than switching at once.

@@ -4,7 +4,8 @@
  * _amountAudioSources sources. Looping sources count as music, and other sources play short
  * effects. The saved SoundState and MusicState flags gate playback: effects are skipped when sound
  * is off, while music still starts but is paused at once so UnPause can resume it. ChangeMusic
- * runs one fade coroutine at a time.
+ * runs one fade coroutine at a time. Saved music and effect volume levels scale the volume each
+ * play call asks for, and changing a level updates the sources that are already playing.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
     private Dictionary<string, AudioClip> _soundBase = new Dictionary<string, AudioClip>();
     private Coroutine _swichMusic;
 
+    private const string MusicVolumeKey = "MusicVolume";
+    private const string SoundVolumeKey = "SoundVolume";
+    /// <summary>
+    /// Saved volume levels from 0 to 1 for music and for effects. They scale the volume each play
+    /// call asks for; the asked volume itself is kept per source in _requestedVolumes.
+    /// </summary>
+    private float _musicVolume = 1;
+    private float _soundVolume = 1;
+    private Dictionary<AudioSource, float> _requestedVolumes = new Dictionary<AudioSource, float>();
+
     /// <summary>
     /// This is its own static field, separate from the base class lookup. SoundManager.Instance is
     /// null until an Awake has run.
@@ -56,6 +67,9 @@
         
         Instance = this;
         DontDestroyOnLoad(gameObject);
+
+        _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1));
+        _soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1));
         
         foreach (var file in _audioDatabase)
         {
@@ -89,6 +103,61 @@
         return _audioSources.FirstOrDefault(a => a.isPlaying && a.loop) != null;
     }
     
+    public float GetMusicVolume()
+    {
+        return _musicVolume;
+    }
+
+    public float GetSoundVolume()
+    {
+        return _soundVolume;
+    }
+
+    /// <summary>
+    /// Sets and saves the music level, clamped to 0..1, and applies it at once to every looping
+    /// source, including one that is paused or in the middle of a ChangeMusic fade.
+    /// </summary>
+    public void SetMusicVolume(float value)
+    {
+        _musicVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(MusicVolumeKey, _musicVolume);
+        PlayerPrefs.Save();
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Sets and saves the effects level, clamped to 0..1, and applies it at once to every source
+    /// that is not looping.
+    /// </summary>
+    public void SetSoundVolume(float value)
+    {
+        _soundVolume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(SoundVolumeKey, _soundVolume);
+        PlayerPrefs.Save();
+        ApplyVolumes();
+    }
+
+    private void ApplyVolumes()
+    {
+        foreach (AudioSource a in _audioSources)
+        {
+            SetSourceVolume(a, GetRequestedVolume(a), a.loop);
+        }
+    }
+
+    private float GetRequestedVolume(AudioSource audioSource)
+    {
+        // A source that has not played yet still has the volume it was created with.
+        float requested;
+        return _requestedVolumes.TryGetValue(audioSource, out requested) ? requested : audioSource.volume;
+    }
+
+    private void SetSourceVolume(AudioSource audioSource, float requested, bool isMusic)
+    {
+        _requestedVolumes[audioSource] = requested;
+        audioSource.volume = requested * (isMusic ? _musicVolume : _soundVolume);
+    }
+
     public void PlayMusic(string nameAudio, float volume = 1)
     {
         var audioClip = _soundBase[nameAudio];
@@ -128,7 +197,7 @@
             audioSource.clip = audioClip;
             audioSource.loop = isLoop;
             audioSource.pitch = pitch;
-            audioSource.volume = volume;
+            SetSourceVolume(audioSource, volume, isLoop);
             audioSource.Play();
         }
                 
@@ -200,14 +269,15 @@
 
     private IEnumerator SwichMusic(AudioClip newClip, AudioSource audioSource)
     {
-        float volume = audioSource.volume;
-
-        // Volume drops by deltaTime each step, so a fade from 1.0 to 0.1 takes roughly 0.9
-        // seconds. A start at or below 0.1 switches at once.
+        float volume = GetRequestedVolume(audioSource);
+
+        // The requested volume, before the music level scales it, drops by deltaTime each step,
+        // so a fade from 1.0 to 0.1 takes roughly 0.9 seconds at any music level. A start at or
+        // below 0.1 switches at once.
         while (volume > 0.1f)
         {
             volume -= Time.deltaTime;
-            audioSource.volume = volume;
+            SetSourceVolume(audioSource, volume, true);
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
@@ -221,7 +291,7 @@
         while (volume < 0.9f)
         {
             volume += Time.deltaTime;
-            audioSource.volume = volume;
+            SetSourceVolume(audioSource, volume, true);
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
